The Minnesota and Michigan unemployment summaries list gross, non-taxable (excess) and taxable wages side by side, but nothing checks that the last two add up to the first. A company whose wage columns disagree gets a summary that looks finished, and the person filing has to spot the gap by adding up the figures. Both summaries should add an informational notice for each company whose wages differ by a cent or more, giving the figures and the size of the gap. Existing lines, labels, order and amounts must stay as they are, and filing should not be blocked.

Each state's totaler writes its own run of seven lines per company: a count of employees, three counts for the 12th of each month, and three wage sums. The wage sums come from QuarterlySutaWages, QuarterlySutaExcessWages and QuarterlyTaxableWages. Each sum is passed straight into a GALVADORTotal and never held in a variable, so no code at that point is in a position to compare one with another.

The labels themselves promise a relation between the three. Minnesota shows Total Gross Wages Paid, Non-Taxable Wages and Taxable Wages; Michigan shows Total Gross Wages, Excess Wages and Taxable Wages. A reader expects the second and third to add up to the first. The columns are read independently, though, so an adjustment that reaches one and not the others goes through into the summary without comment.

Take a Minnesota company with gross wages of 50,000.00, excess wages of 20,000.00 and taxable wages of 29,500.00. Under the present lines the three totals are added and the only unconditional message is the one about Minnesota rounding wage totals. The missing 500.00 is there to be found only by someone who does the sum. With the new lines the same three totals appear, and additionalErrors also receives a notice saying that gross is 50,000.00, that the other two come to 49,500.00, and that the difference is 500.00.

Now take a Michigan company with 80,000.00 gross, 50,000.00 excess and 30,000.00 taxable. The two parts make 80,000.00, the difference is zero, and the new check returns without adding anything. Its summary is the same as today, which is what I want for ordinary companies: a notice that shows up when nothing is wrong soon stops being read.

The smallest way to do this would be to pull the three sums into variables in each loop and repeat the comparison and the message twice. I don't like that, because the two blocks are already the same seven lines apart from two labels, and a second copy of a tolerance and a sentence of text is one more thing to drift. So I move the block into one static helper, UnemploymentWageTotals, and let each state pass its state code and its own two labels. The rule then exists once and both states follow it.

A common base class for the two totalers is the other shape the code suggests. I avoid it because they are probably found through the IEFPTotaler interface, and an extra type in that hierarchy might matter to whatever does the finding; that would have to be checked first. A static class that does not implement the interface stays out of that question, and the two totalers keep their present declarations. Only the middle of each loop changes.

The order of the totals matters, since it is probably the order on screen. The helper appends to the list it is given, in the present sequence: employees, the three 12th-of-month counts, gross, excess, taxable. The caller then carries on with the tax rate line as it does now. Labels that differ between the states are arguments, so Minnesota keeps the word Paid in its gross line and Non-Taxable for the excess column, and Michigan keeps its shorter gross label and Excess Wages. The total types are the same in both blocks and can sit in the helper.

For severity I follow the notice that Minnesota already adds on every run: GALVADORErrorType.Level1 with GALVADORErrorSeverity.Information, the company ID, null, and the company name. That combination is evidently fit for a message that should not stop anyone, because it goes out whatever the figures are. A stronger severity might hold up a filing, and I have no ground for that here: a mismatch is a reason to look, and the person filing may well have an explanation for it.

The comparison needs a small tolerance. The sums are decimals, so there is no binary floating-point noise, but stored values could carry fractions finer than a cent, and a difference that prints as 0.00 or is below a cent would be a silly thing to report. I ignore anything whose absolute value is under 0.01 and report from exactly 0.01 upward. Taking the absolute value means both directions count: parts that exceed the gross figure are as wrong as parts that fall short of it.

Minnesota's rounding on submission needs a thought. If each figure were rounded to whole dollars first, three sums that agree to the cent could look a dollar apart, and the check would complain about arithmetic that is fine. I therefore compare the sums exactly as the data provider returns them, which are also the values placed in the totals. The rounding notice keeps its text and its place before the payment validation.

The wage notice goes in while the wage lines are built, so for a Minnesota company it comes ahead of the rounding message. The messages that exist today keep their order relative to each other. A company with no wages at all has three zeros and gets no notice, and negative corrections balance as long as the parts carry the same correction as the gross.

The message uses the labels from the summary itself, so a Michigan user reads about Excess Wages and a Minnesota user about Non-Taxable Wages, and each can find the line in question at once. Amounts are formatted with two decimals. The difference is given as a positive number, because the two figures beside it already show which is larger.

Some comments have to move with the code. The remark that the headcount is taken from the same column as gross wages belongs in the helper now. The Michigan method summary says that no notice enters the total, which would read as if that state had none, so it should state that the wage notice is the only one it adds itself. The comment above Minnesota's rounding message should set it apart from the conditional one, and the file's opening description should mention the shared helper.

Tests should pin down a balanced company in each state, with the seven lines in their present order and labels and no wage notice. Then a shortfall and an excess should each give exactly one notice, with informational severity and the right company ID and name. A difference of 0.01 should report and one of 0.009 should not. With two companies of which one is out of balance, only that one should be named, and the total due and the payment validation should come out as they do without the mismatch.

@@ -7,7 +7,9 @@
  * appends labelled totals tagged with the company ID, then passes its total due and the
  * "Unemployment" payments to ValidationHelper, which may add entries to the shared
  * additionalErrors list. The Minnesota version also folds prior underpayments and account credit
- * into the total and adds an information notice per company.
+ * into the total and adds an information notice per company. The headcount and wage lines of both
+ * states come from one shared helper, which adds an information notice when a company's gross wages
+ * differ from the sum of its non-taxable and taxable wages.
  */
 namespace Syvetix.GALVADOR
 {
@@ -91,16 +93,10 @@
                 // Only "Unemployment" payments are compared; "Previous Underpayment" and "Credit"
                 // history is kept out of this sum.
                 var totalPayments = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment", null);
-                // The headcount uses the QuarterlySutaWages column, the same column summed for
-                // gross wages a few lines below.
-                totals.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.Employees));
-                totals.Add(new GALVADORTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th1"), companyID, TotalType.WorkedOn12th1));
-                totals.Add(new GALVADORTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th2"), companyID, TotalType.WorkedOn12th2));
-                totals.Add(new GALVADORTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th3"), companyID, TotalType.WorkedOn12th3));
-                totals.Add(new GALVADORTotal("Total Gross Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.GrossWages));
-                // The excess-wage column is reported under the NonTaxableWages total type.
-                totals.Add(new GALVADORTotal("Non-Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaExcessWages"), companyID, TotalType.NonTaxableWages));
-                totals.Add(new GALVADORTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages"), companyID, TotalType.TaxableWages));
+                // Headcounts and wages come first in the summary; a notice is added here when the
+                // wage figures do not balance.
+                UnemploymentWageTotals.AddTotals(dataProvider, companyID, companyName, state,
+                    "Total Gross Wages Paid", "Non-Taxable Wages", totals, additionalErrors);
                 // Shows the adjusted rate, which differs from the stored company rate only when
                 // the workforce fee is included.
                 totals.Add(new GALVADORTotal("Unemployment Tax Rate", companyRate, companyID, TotalType.TaxRate));
@@ -120,8 +116,8 @@
                 // 505.
                 totals.Add(new GALVADORTotal("Total Amount Due", totalDue, companyID, TotalType.TotalTax));
 
-                // An informational note is added for every company on each run, whatever the
-                // figures are.
+                // Unlike the wage balance notice, this informational note is added for every
+                // company on each run, whatever the figures are.
                 additionalErrors.Add(new GALVADORError("Minnesota rounds wage totals upon submission, which is reflected in the summary above.", GALVADORErrorType.Level1, GALVADORErrorSeverity.Information, companyID, null, companyName));
                 // Validation compares the net total, after credit and prior underpayment, with the
                 // Unemployment payments, so a company that used its credit is checked against the
@@ -156,8 +152,9 @@
 
         public int Priority => 1;
         /// <summary>
-        /// Follows the Minnesota flow with fewer components: no penalty, interest, credit or notice
-        /// enters the total.
+        /// Follows the Minnesota flow with fewer components: no penalty, interest or credit enters
+        /// the total, and the only notice added besides payment validation is the one for wages
+        /// that do not balance.
         /// </summary>
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
              List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
@@ -193,13 +190,9 @@
                 // Passes null for the sub-type, unlike the liability reads above that each name
                 // one.
                 var totalPaymentsMade = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment", null);
-                totals.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.Employees));
-                totals.Add(new GALVADORTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th1"), companyID, TotalType.WorkedOn12th1));
-                totals.Add(new GALVADORTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th2"), companyID, TotalType.WorkedOn12th2));
-                totals.Add(new GALVADORTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th3"), companyID, TotalType.WorkedOn12th3));
-                totals.Add(new GALVADORTotal("Total Gross Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.GrossWages));
-                totals.Add(new GALVADORTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaExcessWages"), companyID, TotalType.NonTaxableWages));
-                totals.Add(new GALVADORTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages"), companyID, TotalType.TaxableWages));
+                // Same lines and wage check as Minnesota, under Michigan's own wage labels.
+                UnemploymentWageTotals.AddTotals(dataProvider, companyID, companyName, state,
+                    "Total Gross Wages", "Excess Wages", totals, additionalErrors);
                 totals.Add(new GALVADORTotal("UI Tax Rate", companyRate, companyID, TotalType.TaxRate));
                 totals.Add(new GALVADORTotal("UI Tax Due", sutaLiability, companyID, TotalType.TaxDue));
                 // The displayed assessment rate is the raw parameter, while the UI rate above may
@@ -219,4 +212,52 @@
             return totals;
         }
     }
+
+    /// <summary>
+    /// Builds the headcount and wage lines shared by the Minnesota and Michigan summaries, and
+    /// checks that the three wage figures agree with one another.
+    /// </summary>
+    internal static class UnemploymentWageTotals
+    {
+        private const string TaxableWagesLabel = "Taxable Wages";
+
+        /// <summary>
+        /// Smallest difference that is reported; anything below one cent is ignored.
+        /// </summary>
+        private const decimal WageBalanceTolerance = 0.01m;
+
+        /// <summary>
+        /// Appends the seven headcount and wage totals for one company, then adds a notice to
+        /// additionalErrors if its wages do not balance. The states differ only in the two labels.
+        /// </summary>
+        public static void AddTotals(IDataProvider dataProvider, string companyID, string companyName, string state,
+            string grossWagesLabel, string excessWagesLabel, List<GALVADORTotal> totals, List<GALVADORError> additionalErrors)
+        {
+            // The headcount uses the QuarterlySutaWages column, the same column summed for gross
+            // wages a few lines below.
+            totals.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.Employees));
+            totals.Add(new GALVADORTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th1"), companyID, TotalType.WorkedOn12th1));
+            totals.Add(new GALVADORTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th2"), companyID, TotalType.WorkedOn12th2));
+            totals.Add(new GALVADORTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th3"), companyID, TotalType.WorkedOn12th3));
+
+            var grossWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages");
+            var excessWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaExcessWages");
+            var taxableWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages");
+            totals.Add(new GALVADORTotal(grossWagesLabel, grossWages, companyID, TotalType.GrossWages));
+            // The excess-wage column is reported under the NonTaxableWages total type.
+            totals.Add(new GALVADORTotal(excessWagesLabel, excessWages, companyID, TotalType.NonTaxableWages));
+            totals.Add(new GALVADORTotal(TaxableWagesLabel, taxableWages, companyID, TotalType.TaxableWages));
+
+            // The sums are compared as read, before any rounding a state applies on submission.
+            var accountedWages = excessWages + taxableWages;
+            var difference = Math.Abs(grossWages - accountedWages);
+            if (difference >= WageBalanceTolerance)
+            {
+                // Information only: the mismatch is worth a look but does not change any total.
+                additionalErrors.Add(new GALVADORError(
+                    $"{grossWagesLabel} is {grossWages:N2}, but {excessWagesLabel} plus {TaxableWagesLabel} come to {accountedWages:N2}, a difference of {difference:N2}.",
+                    GALVADORErrorType.Level1, GALVADORErrorSeverity.Information, companyID, null, companyName));
+            }
+        }
+    }
 }
